On the fighter screen the attack and defence frames show the trained level and any boost added together, so a fighter with attack level 5 and a boost of 2 just reads "7". The player cannot tell how much of a value comes from training, which the Upgrade button raises, and how much from a boost. Kick and special have no boost and look the same either way. The frames should show the trained level and the boost apart, and mark boosted values visibly, while unboosted values look exactly as they do now.

Today LeftColumn draws four skill frames in a horizontal group. Each one is a GUILayout.Label built from a GUIContent holding a leading space, a number and an icon, drawn in Menu.Instance.frameStyle at 60 by 57 times ratio. For attack the number is playerDef.hitLvl+playerDef.boostAttack. For defence it is playerDef.defenseLvl+playerDef.boostDefense. The sum is worked out before it is turned into text, so only the total reaches the screen. Special and kick show playerDef.specialLvl and playerDef.kickLvl with no boost term.

That hides something the player needs on this screen. Right under the frames sits the "upgrade" button that opens SkillsScreen, and it can only raise the trained level. A boost is probably granted and removed somewhere else. A player deciding whether to upgrade attack sees the same "7" for a trained 7 and for a trained 5 with a boost of 2. The code already keeps the two parts in separate fields, so the information exists and is simply thrown away when it is drawn.

The four label calls are identical apart from the number and the icon, so I will move them into one private helper that takes the trained level, the boost and the icon. Attack and defence pass their boost fields. Special and kick pass 0. The helper starts with " "+level. A positive boost appends "+" and the boost. A negative boost appends the boost itself, which already carries its minus sign. A zero boost appends nothing, so an unboosted frame shows exactly the text it shows now. I don't know whether the boost fields can ever be negative, but handling that case costs one branch and keeps a penalty from showing up as "5+-2".

Text alone is easy to miss at this frame width, so a boosted frame is also tinted. I use GUI.contentColor rather than GUI.color. GUI.color also tints the frame background, and it is the property Pulse already uses to animate the tutorial buttons. contentColor tints only the number and the icon. The helper saves the current contentColor, changes it only when the boost is not zero, draws the label and restores the saved value, so nothing leaks into the upgrade button or the right column. The two tints, a soft green for a boost above the trained level and a soft red for one below it, become static readonly fields at the top of the class with a short comment.

I considered keeping the four inline calls and only rewriting the attack and defence strings. That would mean copying the colour save, set and restore into two places beside two near-identical label lines, and a future boosted skill would need a third copy. I also considered putting the boost in a GUIContent tooltip. Nothing on this screen draws GUI.tooltip, though, so a tooltip would need a new display area, and it would still be hidden until hovered. The helper keeps LeftColumn short and puts the formatting rule in one place.

Take hitLvl 5 and boostAttack 2. Today the attack frame reads " 7" in the default colour. With the helper it reads " 5+2" with a green icon and text. With defenseLvl 3 and boostDefense 0 the defence frame reads " 3" before and after, untinted. Kick at level 4 reads " 4" before and after, because it passes a boost of 0. If a boost were -1 on attack level 5, the frame would read " 5-1" in red instead of " 4".

Some edge cases need care. The helper takes int parameters, which assumes the level and boost fields are integers. The existing code adds them and prints them without formatting, so they are very probably ints, but that should be checked when compiling. A frame that used to show one or two digits may now show something like "10+3" in the same fixed 60-wide frame, so a large boost could crowd the icon. Widening the frames would change the row layout, so I am leaving the width alone. The save-and-restore of contentColor means the order in which MenuScreen calls the columns does not matter.

Nothing else in the class changes. The upgrade button, the tutorial pulse on stage 4, the right column and the back button behave exactly as before, and the class summary only gains a mention that boosted values are shown apart. Callers only construct FighterScreen and hand it to NextScreen or keep a reference for the recovery windows. The constructor and public surface stay the same, so they are unaffected.

A test, or a check in the editor, should pin down a few cases. A zero boost gives the old text and leaves contentColor untouched. A positive boost gives "level+boost" in the boost tint. A negative boost gives "level-amount" in the penalty tint. After LeftColumn runs, GUI.contentColor is back to its value on entry. The total a player could work out, level plus boost, should still match what the old frame showed.

@@ -3,8 +3,13 @@
 /// <summary>
 /// The player's fighter: skill levels leading to SkillsScreen, the special ability leading to
 /// SpecialAbilityScreen2, and health leading to the recovery window.
+/// Boosted skill values are shown apart from the trained level and tinted.
 /// </summary>
 public class FighterScreen : MenuScreen {
+
+	// Tints for a skill frame whose value carries a boost above or below the trained level.
+	private static readonly Color boostColor = new Color(0.5f,1f,0.5f,1f);
+	private static readonly Color penaltyColor = new Color(1f,0.5f,0.5f,1f);
 
 	// The first visit, straight after the profile on a first run, starts the tutorial here.
 	public FighterScreen()
@@ -16,13 +21,13 @@
 	{
 		GUILayout.Space(30f*ratio);
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(new GUIContent(" "+(playerDef.hitLvl+playerDef.boostAttack), i_attack), Menu.Instance.frameStyle, GUILayout.Width(60f*ratio), GUILayout.Height(57f*ratio));
+		SkillLabel(playerDef.hitLvl, playerDef.boostAttack, i_attack);
 		GUILayout.Space(10f*ratio);
-		GUILayout.Label(new GUIContent(" "+(playerDef.defenseLvl+playerDef.boostDefense), i_defense), Menu.Instance.frameStyle, GUILayout.Width(60f*ratio), GUILayout.Height(57f*ratio));
+		SkillLabel(playerDef.defenseLvl, playerDef.boostDefense, i_defense);
 		GUILayout.Space(10f*ratio);
-		GUILayout.Label(new GUIContent(" "+playerDef.specialLvl, i_special), Menu.Instance.frameStyle, GUILayout.Width(60f*ratio), GUILayout.Height(57f*ratio));
+		SkillLabel(playerDef.specialLvl, 0, i_special);
 		GUILayout.Space(10f*ratio);
-		GUILayout.Label(new GUIContent(" "+playerDef.kickLvl, i_kick), Menu.Instance.frameStyle, GUILayout.Width(60f*ratio), GUILayout.Height(57f*ratio));
+		SkillLabel(playerDef.kickLvl, 0, i_kick);
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10f*ratio);
 		Pulse(4);
@@ -79,4 +84,24 @@
 		if(playerDef.menuTutorialStage==stage)
 			GUI.color = new Color(1,1,1,Mathf.Abs( Mathf.Sin(Time.realtimeSinceStartup*4))*0.5f+0.5f);
 	}
+
+	// Draws one skill frame. A boost is shown apart from the trained level, which is what
+	// SkillsScreen can raise, and its text and icon are tinted; without a boost the frame is plain.
+	private void SkillLabel(int level, int boost, Texture icon)
+	{
+		string text = " "+level;
+		Color oldColor = GUI.contentColor;
+		if(boost>0)
+		{
+			text += "+"+boost;
+			GUI.contentColor = boostColor;
+		}
+		else if(boost<0)
+		{
+			text += boost;
+			GUI.contentColor = penaltyColor;
+		}
+		GUILayout.Label(new GUIContent(text, icon), Menu.Instance.frameStyle, GUILayout.Width(60f*ratio), GUILayout.Height(57f*ratio));
+		GUI.contentColor = oldColor;
+	}
 }
